When a card gains several extension levels in one compose, every new bonus label and its "up" animation appears at the same moment, so the player cannot follow them as separate gains. Let whoever sets up the screen choose a pause in seconds between one new bonus and the next. The first still appears immediately, and the rest follow in order, each starting its animation only when it appears. With no pause chosen, everything must behave as it does today. Showing a new result while earlier bonuses are still pending must discard the pending ones.

Initialize works out the first newly gained index as the card's extension_count minus the diff's, then walks from there up to extension_count. On each pass it activates the label object and the player object, fills in the text, and loads and starts the movie if the player has none yet. All of that happens inside one synchronous call, so every gained slot becomes visible in the same frame and every fresh movie starts from the same moment. Nothing in the class has any notion of time, which is why a gain of three levels looks like one event.

Take a card with extension_count 5 and a diff of 3. The first index is 2, and slots 2, 3 and 4 are all active with their movies started when the call returns. With a pause of 0.5 I want slot 2 to appear during the call, slot 3 about half a second later and slot 4 about half a second after that. With the pause left at zero, the result has to be what it is now: all three at once.

The setting belongs on the component as a public float, beside the public arrays that are already there to be filled in the inspector. Its default of zero means that scenes and prefabs saved before the field exists keep their present behaviour. I prefer this to an extra argument on Initialize: the result view holds this component as a public field, and its call should not have to change for what is a matter of presentation. A pause chosen in the inspector can also be tuned without touching code.

For the timing I consider a coroutine first and decide against it. Unity refuses to start one on an inactive game object, and deactivating the object halfway through kills it, leaving the later bonuses hidden for good. A small countdown in Update has neither problem. If the object is inactive, the countdown simply rests, and it carries on once the object is active again. It also needs no handle to stop and no new import.

The state for this is small: the next slot to show, the end of the gained range, and the seconds left. A slot is waiting only while the next index is below the end. For the 5 and 3 example the next index starts at 3 and the end is 5. If the diff is 0 and the card is at 3, the first index is 3, the next becomes 4 and the end is 3, so the comparison is false and Update returns at once. The empty case therefore needs no branch of its own.

I keep the text work in Initialize for every gained slot, including those that wait. That way the collection and the card are read only during the call, and the component does not have to hold on to them or worry about them changing later. A bad index also still surfaces to the caller and not in some later frame. The cost is that a waiting label has its text before it is meant to be seen. That is harmless as long as the text object sits under the label object that gets activated, which is probably how the prefab is built, but it should be checked there.

Both the immediate path and the delayed path need to activate a slot and start its movie, so those two steps become small private methods. I keep them apart because the present order is activate, then text, then load. Folding them together would move the text assignment relative to one of them. With two methods the zero-pause path performs the same steps in the same order as now. The check that the player has no current movie moves along unchanged, so a player that has already been loaded is still not loaded a second time.

A second call to Initialize while slots are pending is the case most likely to go wrong. The existing loop at the top deactivates the slots, but a leftover countdown would later switch on a slot belonging to the previous card. Resetting the pending range right after that loop, before any new values are read, closes this. It also means that if reading the new card throws, nothing old is left to pop up. The new range is written only after the loop over gained slots has completed.

Loading a movie can cause a slow frame, and a slow frame brings a large delta time. If Update showed every slot whose time had passed, two could land together, which is exactly what the pause is meant to avoid. So it shows at most one slot per frame and then begins a full pause again. The index advances before the slot is shown, so a failing load cannot be retried every frame.

I use the scaled delta time, so the sequence halts when the game's time scale is zero. That seems right for something paired with an animation, though whether the movie player follows the same scale still has to be checked. The first pause may come out shorter by up to one frame's delta, because Update can run in the same frame as the call. For a visual beat of this kind I accept that. Disabling the component itself also holds the rest back until it is enabled again.

The comments need attention too. The header describes new slots as simply being shown, so it should mention that the later ones may follow from Update. The summary on Initialize should tell a caller that, with a pause set, not every gained slot is active when the call returns, and that calling again discards whatever is still waiting. Anyone reading a player's movie straight after the call would otherwise be surprised.

A test should pin down the zero pause first: for 3 and 2, slots 1 and 2 are both active on return. With 0.5, only slot 1 is active on return while the text of slot 2 is already filled, and slot 2 becomes active once the time has passed. A diff of 0 activates nothing, even after waiting. Finally, calling Initialize again with a diff of 0 while slot 2 is pending should leave slot 2 hidden however long the test waits.

@@ -3,7 +3,8 @@
  * Initialize first hides every slot. It then finds the new indexes as the card's extension_count
  * minus the diff's. Each new slot is shown and its text filled from the matching collection entry,
  * with full-width characters turned into ASCII ones. The slot's animation starts the first time
- * its player is used.
+ * its player is used. With an interval set, only the first new slot is shown by Initialize and
+ * Update shows the others one after another.
  */
 using UnityEngine;
 using Or.Serialization;
@@ -16,8 +17,22 @@
 		public Or.UI.LWFPlayer[] players;
 
 		/// <summary>
+		/// Seconds between one newly gained slot and the next; 0 shows all of them at once.
+		/// </summary>
+		public float interval = 0f;
+
+		// Slots from nextSlot up to, but not including, endSlot still wait to be shown.
+		int nextSlot = 0;
+		int endSlot = 0;
+
+		// Seconds left until nextSlot is shown.
+		float wait = 0f;
+
+		/// <summary>
 		/// Expects bonus and players to be at least as long as bonusText, and card's
 		/// extension_count to stay within those arrays and the collection.
+		/// All texts are filled during the call. With an interval above 0 only the first gained
+		/// slot is shown by then; calling again drops the slots that still wait.
 		/// </summary>
 		public void Initialize(JsonCollection collection, JsonDictionary card, JsonDictionary diff) {
 			for (int i = 0; i < this.bonusText.Length; i++) {
@@ -25,6 +40,10 @@
 				this.players[i].gameObject.SetActive(false);
 			}
 			
+			// Slots still waiting from an earlier call must not appear any more.
+			this.nextSlot = 0;
+			this.endSlot = 0;
+
 			string str = string.Empty;
 
 			// First newly gained index. Example: card extension_count 3 and diff extension_count 2
@@ -32,8 +51,13 @@
 			int s = (int)card["extension_count"] - (int)diff["extension_count"];
 
 			for (int i = s; i < (int)card["extension_count"]; i++) {
-				this.bonus[i].SetActive(true);
-				this.players[i].gameObject.SetActive(true);
+				// The first gained slot never waits.
+				bool waits = this.interval > 0f && i > s;
+
+				if (!waits) {
+					this.ShowSlot(i);
+				}
+
 				str = string.Empty;
 
 				int len = collection[i].ToString().Length;
@@ -52,14 +76,15 @@
 				
 				this.bonusText[i].text = str;
 
-				//文字アニメーション追加
-				if (this.players[i].currentMovie == null) {
-					string resourcePath = "lwf/sp_compose_bonus.lwfdata/sp_compose_bonus";
+				if (!waits) {
+					this.PlayUp(i);
+				}
+			}
 
-					this.players[i].Load(resourcePath);
-					LWF.Movie hoge = this.players[i].AttachMovie("upMC", null);
-					hoge.GotoAndPlay(1);
-				}
+			if (this.interval > 0f) {
+				this.nextSlot = s + 1;
+				this.endSlot = (int)card["extension_count"];
+				this.wait = this.interval;
 			}
 		}
 
@@ -115,5 +140,42 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Shows the next waiting slot when its turn comes. At most one slot per frame, so a slow
+		/// frame does not make several of them appear together.
+		/// </summary>
+		void Update() {
+			if (this.nextSlot >= this.endSlot) return;
+
+			this.wait -= Time.deltaTime;
+			if (this.wait > 0f) return;
+
+			int i = this.nextSlot;
+			this.nextSlot++;
+			this.wait = this.interval;
+
+			this.ShowSlot(i);
+			this.PlayUp(i);
+		}
+
+		void ShowSlot(int i) {
+			this.bonus[i].SetActive(true);
+			this.players[i].gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Loads and starts the "up" animation of a slot unless its player already has a movie.
+		/// </summary>
+		void PlayUp(int i) {
+			//文字アニメーション追加
+			if (this.players[i].currentMovie == null) {
+				string resourcePath = "lwf/sp_compose_bonus.lwfdata/sp_compose_bonus";
+
+				this.players[i].Load(resourcePath);
+				LWF.Movie hoge = this.players[i].AttachMovie("upMC", null);
+				hoge.GotoAndPlay(1);
+			}
+		}
 	}
 }
